The code that describes a MapTo target is spelled out nine times across GetXML and GetParts. Each copy repeats the same six attribute names in the same order: Type, Scope, Name, XPath, ExtendedXPath and the oddly spelled ParamaterType. Anyone changing how a data field, XML field or literal is described has to find every copy, and a missed one makes the two outputs disagree silently. We want that description defined once and used by both writers. The output of both must stay exactly as it is today, including the places where they deliberately differ.

GetXML and GetParts both describe the target of a mapping on the MapTo element, and each does it by writing the same run of attributes by hand. GetXML has four copies: one for a DataFieldPart, one for an XmlFieldPart, one for a ValueTypePart, and one for a MapTo that has zero or several parts. GetParts has five: ordinary parameters, data fields, XML fields, any other single part, and zero or several parts. That makes nine lists of the same names in the same order.

The lists carry very little information for their length. Only three things vary between them: the Type text, the Scope and Name of a field, and the two path values of an XML field. Everything else is string.Empty or the parameter type's full name. The real rules, such as that only XML fields have path values, are buried in repetition and have to be confirmed by comparing blocks line by line.

The risk is drift. If someone adds an attribute or changes what a data field reports, the compiler says nothing about a copy they overlook. ExecutableMemberCall writes the result of GetParts as the ParameterMappings element value, so this shape ends up in serialized output, where a small discrepancy is hard to spot. The misspelled ParamaterType is a good example of the danger: it appears in all nine lists, and a well-meant correction in one of them would split the format.

I therefore want a single small type that holds the five target values and knows how to write them, followed by the parameter type. I call it MapToDescription and keep it private and nested, because nothing outside the collection needs it. It has two fixed instances, Empty and Literal, and a FromField method that builds a description for a data field or an XML field and returns null for anything else.

The two writers emit attributes through different APIs: SetAttribute on an XmlElement in one, WriteAttributeValue on the XmlPartWriter in the other. A common interface or a pair of adapters would be heavy for one operation, so Write takes an Action of two strings. In GetXML the delegate is bound to mapToElement right after that element is created, inside the loop, so each mapping writes to its own element. In GetParts there is one writer for the whole method, so one delegate at the top is enough. I use a lambda there because WriteAttributeValue also accepts the ResolverData value and may well have several overloads; the lambda's string arguments choose the same one the present calls do.

The obvious alternative is to have GetXML build its text from GetParts, or the other way round. That would not preserve behaviour. GetParts writes every single-part mapping for a parameter whose Position is zero or more as ValueType, with the part itself as the value, while GetXML looks at the part's type whatever the position. The writers share a vocabulary, not a decision, so I share the vocabulary and leave each decision where it is.

There is a second difference that a careless merge would erase. When the single part is none of the three known types, GetXML falls out of its if chain and writes no descriptive attributes at all, whereas GetParts, for a parameter with a negative Position, writes them empty. Returning null from FromField keeps both possible. GetXML treats null as a reason to try the literal branch and otherwise writes nothing more, and GetParts substitutes Empty. Having FromField return Empty itself would look tidier, but it would stop GetXML from ever reaching its literal branch.

The type test stays exact. Today the code compares GetType() with typeof(DataFieldPart) and typeof(XmlFieldPart), so a subclass does not match. Switching to an as check with a null test would be shorter, but a subclass would then start to be described as a field. I keep the GetType().Equals form inside FromField and use as only to read the members once the type is known.

Take a DataFieldPart whose Scope is "Process" and DataFieldName is "Amount", mapped to an Int32 parameter at position 0. GetXML today writes Type "Field", Scope "Process", Name "Amount", XPath and ExtendedXPath empty, and ParamaterType "System.Int32". With the new lines FromField returns a description holding the first five of those, and Write sends them in that order and then the same type name. GetParts, for the same mapping, goes into the Position branch: Type "ValueType", the next four empty, ParamaterType "System.Int32", then the part as the value. Literal carries exactly those five values, and the WriteValue call after it is untouched.

Now take a MapTo with two parts for a String parameter. Both writers today go to their outer else and write five empty attributes followed by ParamaterType "System.String". Empty.Write gives the same result in both. If the two-part MapTo is later reduced to a single XmlFieldPart with XPath "/Order/Id", GetXML picks up that path through FromField, and the data field case next to it still passes string.Empty for both paths.

Most of the present lists wrap the last attribute in a check that pm.Parameter is not null. I carry that check into Write, where it stands once, instead of dropping it, because the method has no view of what its caller has verified. The literal branch in GetXML is the odd one out: it reads pm.Parameter.ParameterType first and only then tests pm.Parameter before setting the inner text. That test can never be false at that point, and the loop body in GetXML already requires a non-null Parameter, so I set the inner text directly.

Null values need no special treatment. If a field's Scope or name is null, the present code hands that null straight to SetAttribute or WriteAttributeValue, and Write does the same. I do not turn null into an empty string, since that could alter what the part writer produces. A null Value on a ValueTypePart still fails on ToString() in GetXML as it does now; that is a separate question and I do not want to answer it by accident here.

Some comments have to move with the code. The remark that only XML fields carry real path values belongs beside the code that reads them, and the one above the Position test should speak of a field description instead of branches. The overview at the top of the file gains a short statement that both writers take these attributes from the same place, so the next reader knows where to look.

A test should pin the output, not the helper. For GetXML I would compare the full string for a data field, an XML field with both paths set, a literal, an unrecognised single part and a two-part MapTo, because OuterXml also fixes the attribute order. For GetParts I would cover an ordinary parameter and a return parameter with each field kind, plus a return parameter with an unrecognised part. The unrecognised part is the most valuable case, as it is where the two writers are meant to disagree: ResolverData alone in one, and empty attributes beside it in the other.

@@ -4,7 +4,10 @@
  * scan the items in order and compare tokens, so the first mapping with a matching token wins.
  * GetXML renders the mappings as an XML string. GetParts writes the same
  * ParameterMappings/ParameterMapping/MapTo/Parameter shape into K2 field parts through
- * XmlPartWriter. Both writers ignore every mapping when the parent call has no
+ * XmlPartWriter. Both take the attributes that describe a MapTo target from the nested
+ * MapToDescription, so the two outputs share one set of names, values and order; each writer
+ * still decides for itself which description applies.
+ * Both writers ignore every mapping when the parent call has no
  * ExecutableMethodItem, and both skip mappings whose MapTo or Parameter is null.
  */
 using SourceCode.Framework;
@@ -112,6 +115,7 @@
                 {
                     mappingElement = xmlDoc.CreateElement("ParameterMapping");
                     mapToElement = xmlDoc.CreateElement("MapTo");
+                    Action<string, string> setAttribute = mapToElement.SetAttribute;
 
                     // ResolverData always carries the set-side runtime data of MapTo, passed
                     // through Utility.FixupNoEncode with the parameter's type, whatever MapTo's
@@ -126,62 +130,25 @@
                     // attributes.
                     if (pm.MapTo != null && pm.MapTo.Parts.Count == 1)
                     {
-                        // The part's exact runtime type picks the branch, so a subclass of one of
-                        // these part types, or any other part type, matches nothing and MapTo ends
-                        // up with ResolverData only.
-                        if (pm.MapTo.Parts[0].GetType().Equals(typeof(DataFieldPart)))
-                        {
-                            mapToElement.SetAttribute("Type", SourceCode.Workflow.Common.K2FieldTypes.Field.ToString());
-                            mapToElement.SetAttribute("Scope", (pm.MapTo.Parts[0] as DataFieldPart).Scope);
-                            mapToElement.SetAttribute("Name", (pm.MapTo.Parts[0] as DataFieldPart).DataFieldName);
-                            mapToElement.SetAttribute("XPath", string.Empty);
-                            mapToElement.SetAttribute("ExtendedXPath", string.Empty);
-                            if (pm.Parameter != null)
-                            {
-                                mapToElement.SetAttribute("ParamaterType", pm.Parameter.ParameterType.FullName);
-                            }
-                        }
-                        else if (pm.MapTo.Parts[0].GetType().Equals(typeof(XmlFieldPart)))
-                        {
-                            // XML fields are the only kind that carry real XPath and ExtendedXPath
-                            // values; data fields write both as empty strings.
-                            mapToElement.SetAttribute("Type", SourceCode.Workflow.Common.K2FieldTypes.XmlField.ToString());
-                            mapToElement.SetAttribute("Scope", (pm.MapTo.Parts[0] as XmlFieldPart).Scope);
-                            mapToElement.SetAttribute("Name", (pm.MapTo.Parts[0] as XmlFieldPart).XmlFieldName);
-                            mapToElement.SetAttribute("XPath", (pm.MapTo.Parts[0] as XmlFieldPart).XPath);
-                            mapToElement.SetAttribute("ExtendedXPath", (pm.MapTo.Parts[0] as XmlFieldPart).ExtendedXPath);
-                            if (pm.Parameter != null)
-                            {
-                                mapToElement.SetAttribute("ParamaterType", pm.Parameter.ParameterType.FullName);
-                            }
+                        // The part's exact runtime type decides, so a subclass of a field or
+                        // literal part, or any other part type, matches nothing and MapTo ends up
+                        // with ResolverData only. GetParts writes empty attributes in that case.
+                        MapToDescription fieldDescription = MapToDescription.FromField(pm.MapTo.Parts[0]);
+                        if (fieldDescription != null)
+                        {
+                            fieldDescription.Write(setAttribute, pm.Parameter);
                         }
                         else if (pm.MapTo.Parts[0].GetType().Equals(typeof(ValueTypePart)))
                         {
                             // A literal value has no scope or name, so those are empty, and its
                             // value goes into MapTo's inner text through ToString().
-                            mapToElement.SetAttribute("Type", SourceCode.Workflow.Common.K2FieldTypes.ValueType.ToString());
-                            mapToElement.SetAttribute("Scope", string.Empty);
-                            mapToElement.SetAttribute("Name", string.Empty);
-                            mapToElement.SetAttribute("XPath", string.Empty);
-                            mapToElement.SetAttribute("ExtendedXPath", string.Empty);
-                            mapToElement.SetAttribute("ParamaterType", pm.Parameter.ParameterType.FullName);
-                            if (pm.Parameter != null)
-                            {
-                                mapToElement.InnerText = (pm.MapTo.Parts[0] as ValueTypePart).Value.ToString();
-                            }
+                            MapToDescription.Literal.Write(setAttribute, pm.Parameter);
+                            mapToElement.InnerText = (pm.MapTo.Parts[0] as ValueTypePart).Value.ToString();
                         }
                     }
                     else
                     {
-                        mapToElement.SetAttribute("Type", string.Empty);
-                        mapToElement.SetAttribute("Scope", string.Empty);
-                        mapToElement.SetAttribute("Name", string.Empty);
-                        mapToElement.SetAttribute("XPath", string.Empty);
-                        mapToElement.SetAttribute("ExtendedXPath", string.Empty);
-                        if (pm.Parameter != null)
-                        {
-                            mapToElement.SetAttribute("ParamaterType", pm.Parameter.ParameterType.FullName);
-                        }
+                        MapToDescription.Empty.Write(setAttribute, pm.Parameter);
                     }
 
                     // The parameter is written as its metadata token in decimal text, the same key
@@ -210,6 +177,7 @@
         internal Authoring.K2FieldPart[] GetParts()
         {
             var xml = new XmlPartWriter();
+            Action<string, string> writeAttribute = (name, value) => xml.WriteAttributeValue(name, value);
             xml.WriteStartElement("ParameterMappings");
 
             // This is the same guard as in GetXML, but here the root element is still opened and
@@ -239,74 +207,27 @@
                             // ParameterInfo.Position is zero or more for an ordinary parameter and
                             // -1 for a method's return parameter. So ordinary parameters are
                             // always written as ValueType, with the part itself as MapTo's value,
-                            // and the field-specific branches below are reached only for a return
+                            // and the field description below is used only for a return
                             // parameter.
                             if (pm.Parameter.Position >= 0)
                             {
-                                xml.WriteAttributeValue("Type", SourceCode.Workflow.Common.K2FieldTypes.ValueType.ToString());
-                                xml.WriteAttributeValue("Scope", string.Empty);
-                                xml.WriteAttributeValue("Name", string.Empty);
-                                xml.WriteAttributeValue("XPath", string.Empty);
-                                xml.WriteAttributeValue("ExtendedXPath", string.Empty);
-                                xml.WriteAttributeValue("ParamaterType", pm.Parameter.ParameterType.FullName);
+                                MapToDescription.Literal.Write(writeAttribute, pm.Parameter);
                                 xml.WriteValue(new Authoring.K2FieldPart[] { pm.MapTo.Parts[0] });
                             }
                             else
                             {
-                                // As in GetXML, the branch is chosen by exact runtime type; here
-                                // any other single part falls through to the empty-attribute
-                                // branch.
-                                if (pm.MapTo.Parts[0].GetType().Equals(typeof(DataFieldPart)))
-                                {
-                                    xml.WriteAttributeValue("Type", SourceCode.Workflow.Common.K2FieldTypes.Field.ToString());
-                                    xml.WriteAttributeValue("Scope", (pm.MapTo.Parts[0] as DataFieldPart).Scope);
-                                    xml.WriteAttributeValue("Name", (pm.MapTo.Parts[0] as DataFieldPart).DataFieldName);
-                                    xml.WriteAttributeValue("XPath", string.Empty);
-                                    xml.WriteAttributeValue("ExtendedXPath", string.Empty);
-                                    if (pm.Parameter != null)
-                                    {
-                                        xml.WriteAttributeValue("ParamaterType", pm.Parameter.ParameterType.FullName);
-                                    }
-                                }
-                                else if (pm.MapTo.Parts[0].GetType().Equals(typeof(XmlFieldPart)))
-                                {
-                                    xml.WriteAttributeValue("Type", SourceCode.Workflow.Common.K2FieldTypes.XmlField.ToString());
-                                    xml.WriteAttributeValue("Scope", (pm.MapTo.Parts[0] as XmlFieldPart).Scope);
-                                    xml.WriteAttributeValue("Name", (pm.MapTo.Parts[0] as XmlFieldPart).XmlFieldName);
-                                    xml.WriteAttributeValue("XPath", (pm.MapTo.Parts[0] as XmlFieldPart).XPath);
-                                    xml.WriteAttributeValue("ExtendedXPath", (pm.MapTo.Parts[0] as XmlFieldPart).ExtendedXPath);
-                                    if (pm.Parameter != null)
-                                    {
-                                        xml.WriteAttributeValue("ParamaterType", pm.Parameter.ParameterType.FullName);
-                                    }
-                                }
-                                else
-                                {
-                                    xml.WriteAttributeValue("Type", string.Empty);
-                                    xml.WriteAttributeValue("Scope", string.Empty);
-                                    xml.WriteAttributeValue("Name", string.Empty);
-                                    xml.WriteAttributeValue("XPath", string.Empty);
-                                    xml.WriteAttributeValue("ExtendedXPath", string.Empty);
-                                    if (pm.Parameter != null)
-                                    {
-                                        xml.WriteAttributeValue("ParamaterType", pm.Parameter.ParameterType.FullName);
-                                    }
-                                }
+                                // As in GetXML, a field is recognised by its exact runtime type;
+                                // here any other single part is written with empty attributes.
+                                MapToDescription description =
+                                    MapToDescription.FromField(pm.MapTo.Parts[0]) ?? MapToDescription.Empty;
+                                description.Write(writeAttribute, pm.Parameter);
                             }
                         }
                         else
                         {
                             // Zero or several parts give empty descriptive attributes, though
                             // ResolverData above still describes the whole MapTo.
-                            xml.WriteAttributeValue("Type", string.Empty);
-                            xml.WriteAttributeValue("Scope", string.Empty);
-                            xml.WriteAttributeValue("Name", string.Empty);
-                            xml.WriteAttributeValue("XPath", string.Empty);
-                            xml.WriteAttributeValue("ExtendedXPath", string.Empty);
-                            if (pm.Parameter != null)
-                            {
-                                xml.WriteAttributeValue("ParamaterType", pm.Parameter.ParameterType.FullName);
-                            }
+                            MapToDescription.Empty.Write(writeAttribute, pm.Parameter);
                         }
 
                         // Closes MapTo. The Parameter element that follows carries the metadata
@@ -331,5 +252,90 @@
 
             return xml.Parts;
         }
+
+        /// <summary>
+        /// The attributes that describe the target of a MapTo element. GetXML and GetParts both
+        /// write them through Write, so their names and order are defined only here.
+        /// </summary>
+        private sealed class MapToDescription
+        {
+            /// <summary>
+            /// Used when no single part describes the target; every value is empty.
+            /// </summary>
+            public static readonly MapToDescription Empty = new MapToDescription(
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            /// <summary>
+            /// A value that is written as the content of MapTo; only the type is filled in.
+            /// </summary>
+            public static readonly MapToDescription Literal = new MapToDescription(
+                SourceCode.Workflow.Common.K2FieldTypes.ValueType.ToString(),
+                string.Empty, string.Empty, string.Empty, string.Empty);
+
+            private readonly string _type;
+            private readonly string _scope;
+            private readonly string _name;
+            private readonly string _xPath;
+            private readonly string _extendedXPath;
+
+            private MapToDescription(string type, string scope, string name, string xPath, string extendedXPath)
+            {
+                _type = type;
+                _scope = scope;
+                _name = name;
+                _xPath = xPath;
+                _extendedXPath = extendedXPath;
+            }
+
+            /// <summary>
+            /// Describes a data field or an XML field. The exact runtime type is compared, so a
+            /// subclass or any other part type returns null and the caller decides what to write.
+            /// </summary>
+            public static MapToDescription FromField(Authoring.K2FieldPart part)
+            {
+                if (part.GetType().Equals(typeof(DataFieldPart)))
+                {
+                    DataFieldPart dataField = part as DataFieldPart;
+                    return new MapToDescription(
+                        SourceCode.Workflow.Common.K2FieldTypes.Field.ToString(),
+                        dataField.Scope,
+                        dataField.DataFieldName,
+                        string.Empty,
+                        string.Empty);
+                }
+
+                if (part.GetType().Equals(typeof(XmlFieldPart)))
+                {
+                    // XML fields are the only kind that carry real XPath and ExtendedXPath
+                    // values; data fields write both as empty strings.
+                    XmlFieldPart xmlField = part as XmlFieldPart;
+                    return new MapToDescription(
+                        SourceCode.Workflow.Common.K2FieldTypes.XmlField.ToString(),
+                        xmlField.Scope,
+                        xmlField.XmlFieldName,
+                        xmlField.XPath,
+                        xmlField.ExtendedXPath);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Passes each attribute name and value to writeAttribute, ending with the type of the
+            /// parameter. The spelling of ParamaterType is part of the written format.
+            /// </summary>
+            public void Write(Action<string, string> writeAttribute, ParameterInfo parameter)
+            {
+                writeAttribute("Type", _type);
+                writeAttribute("Scope", _scope);
+                writeAttribute("Name", _name);
+                writeAttribute("XPath", _xPath);
+                writeAttribute("ExtendedXPath", _extendedXPath);
+                if (parameter != null)
+                {
+                    writeAttribute("ParamaterType", parameter.ParameterType.FullName);
+                }
+            }
+        }
     }
 }
